The hamster list always opens at its left end, even when the selected hamster sits further along the row, so the player often has to hunt for the hamster they are running. The arrows at the ends of the list are only hints: tapping them does nothing, and right after opening they can show the wrong state because they are worked out before the list settles. The list should open turned to the selected hamster, and the arrows should match where the list stands. Tapping an arrow should turn the list one view's width that way.

Today `EndPop` does two things in a questionable order. It first calls `OnDragFinished`, which sets whether `sp_leftArrow` and `sp_rightArrow` show from the scroll view's current position. Only then does it call `scrollView.SetDragAmount(-900f, 0f, false)`. A drag amount is a fraction between the two ends of the list, so -900 is probably clamped by the scroll view to its left end. The effect is that the list always opens at the first hamster, and the arrows describe the position before that jump rather than after it.

Meanwhile `SetPopupData` already knows which hamster is selected: it calls `SelectHamster(GameSave.GetInstance().SelectedHamsterIDX)`, and `SelectHamster` records the index in `selectedHamsterIndex` when the cell accepts the selection. That index is never used to position the list. With eight hamsters, which is what the menu builds, a player whose saved choice is index 5 opens the popup at the left end, and the highlighted cell may be off screen.

The arrows are also only decoration. They are plain `UISprite`s whose `enabled` flag `OnDragFinished` toggles, and they are hooked to nothing. A player who sees the right arrow and taps it gets no response. The only way to move is to drag.

I want three things: open the list turned to the selected hamster, keep the arrows in step with every programmatic move, and turn the list by one view's width when an arrow is tapped. All three come down to moving the scroll view to a known place and then refreshing the arrows. I will route every move through one small helper that calls `SetDragAmount` with a clamped fraction and then `OnDragFinished`. That removes the ordering problem by construction: the arrows are always computed after the move.

Positioning on a hamster needs a drag amount for a given index. One option is to compute the cell's pixel position from `uiGrid` and the cell transforms. That depends on the grid's pivot and where its origin sits inside the scroll view's bounds. None of that is pinned down in this class, and the grid is only repositioned lazily through `repositionNow`. A simpler mapping needs no cell geometry. The cells stand in one row of equal width c, the content is n·c wide, and the view is V wide. At drag amount t the view's left edge sits at t·(nc − V). With t = idx / (n − 1), the left edge is at most idx·c exactly when c ≤ V. The right edge reaches (idx + 1)·c at both ends of the row, and everything is linear in idx, so it holds between them too. So as long as a cell is narrower than the view, the idx-th cell is fully in view. I take that mapping and guard n < 2 by going to the left end, which also avoids dividing by zero.

For the arrows I keep the geometry the class already uses. `OnDragFinished` treats the negated `scrollView.transform.localPosition.x` as how far the list has scrolled. It treats `scrollView.bounds.size.x - 862f` as the farthest it can scroll, and it uses 20 pixels of slack before an arrow shows. I pull those into two helpers, the current offset and the maximum offset, and name the two magic numbers as constants. The arrow conditions stay exactly as they are. The right arrow shows while the offset is below the maximum minus the margin, which is `-x < size - 862 - 20` rewritten. The left arrow shows while the offset is above the margin, which is `x < -20` with the sign flipped. That matters because drags still end in `OnDragFinished`, and the arrows must not start behaving differently after a drag.

Paging uses the same helpers. A tap adds or subtracts `VIEW_WIDTH` from the current offset, clamps to the range from zero to the maximum, and divides by the maximum to get a drag amount. When the maximum is zero or less, every hamster fits in the view and there is nothing to page. I return early in that case rather than divide by a non-positive number.

Take the eight-hamster list as an example, with content bounds 1800 wide. The maximum offset is 1800 − 862 = 938. At the left end, a right tap asks for 862, which is inside the range, so the drag amount is 862 / 938 ≈ 0.919. A second tap asks for 1724, which clamps to 938, so the amount is 1.0. The right arrow then hides, because 938 < 918 is false, and the left arrow shows, because 938 > 20. Opening with index 5 selected now gives a drag amount of 5 / 7 ≈ 0.714 instead of the left end. Opening with nothing selected (`selectedHamsterIndex` still -1) or with index 0 gives 0, the left end, as today.

To make the sprites tappable, they need a collider for the UI camera to hit. I add one with `NGUITools.AddWidgetCollider` only when the arrow does not already have one, in case the prefab or builder supplies its own. Then I set `UIEventListener.Get(...).onClick`. I do this in `OnEnable`, next to the existing `onDragFinished` hookup. It uses plain assignment rather than `+=`, so re-enabling the popup does not stack handlers, just as the scroll view's delegate is assigned today.

A hidden arrow still has an active collider, because `OnDragFinished` toggles only the sprite's `enabled` flag and not the game object. So each click handler checks that its arrow is enabled before paging. Without that check, a tap on the invisible left arrow at the left end would call a no-op scroll, which is harmless but would still re-run the arrow logic. The check states the intent plainly: only a visible arrow pages.

I considered animating the move instead of jumping, and also centring through a component on the grid. Both bring in timing and components this popup does not use today. The existing opening call already jumps with `SetDragAmount(..., false)`, so jumping keeps the popup's current feel. The third argument stays `false`, as it is now, so scroll bars are not touched.

The edge cases are few. `EndPop` relies on `cellList` being filled, which `SetPopupData` does before the popup finishes opening, the same assumption today's `OnDragFinished` call makes about the scroll view's bounds. A saved index whose cell refuses the selection leaves `selectedHamsterIndex` at -1, and I fall back to index 0. Content that fits the view gives a maximum offset of zero or less. Opening still calls `SetDragAmount`, now at the selected hamster's drag amount, and the arrows come out hidden, since neither condition can hold.

Nothing outside this class has to change. The fields the menu builder assigns keep their names and types: `subPanels`, `scrollView`, `uiGrid`, the two arrow sprites and `cellPefabs`. The class summary should say that the list opens on the selected hamster and that the arrows page, so I extend it.

A test should open the popup with `SelectedHamsterIDX` set to the last of the eight hamsters and check that the right arrow is hidden and the left arrow shown once it has finished opening. With index 0, it should check the reverse. It should send a click to the right arrow and check that the scroll position moved by at most one view's width and that the arrows were refreshed. It should also click a hidden arrow and check that nothing moves. The existing checks on the number of cells and on the popup closing should keep passing unchanged.

@@ -12,6 +12,8 @@
 /// EventTrigged on success: the cell then shows the new level and the hamster is selected. A hamster
 /// not owned whose unlock (CharacterManager.GetCharState) is still LOCKED, a "RANK" unlock above
 /// PlayerRank, shows its lock and opens nothing.
+/// The list opens turned to the selected hamster. The arrows at its ends show that more hamsters
+/// lie that way, and a tap on one turns the list one view's width that way.
 /// </summary>
 public class HamsterPopup : BasicPopup {
     public UIPanel[] subPanels;
@@ -25,6 +27,10 @@
     private HamsterTableCell[] cellList;
     private int selectedHamsterIndex = -1;
 
+    // Width of the clipped list, and the slack before an arrow shows.
+    private const float VIEW_WIDTH = 862f;
+    private const float ARROW_MARGIN = 20f;
+
     public override PopupType GetPopupType()
     {
         return PopupType.Hamster;
@@ -43,12 +49,54 @@
     {
         base.OnEnable();
         scrollView.onDragFinished = OnDragFinished;
+        SetupArrow(sp_leftArrow, OnClickLeftArrow);
+        SetupArrow(sp_rightArrow, OnClickRightArrow);
+    }
+
+    /// <summary>
+    /// An arrow shows that more hamsters lie that way; a tap on it turns the list one view that way.
+    /// </summary>
+    private void SetupArrow(UISprite arrow, UIEventListener.VoidDelegate onClick)
+    {
+        if (arrow.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(arrow.gameObject);
+        }
+        UIEventListener.Get(arrow.gameObject).onClick = onClick;
+    }
+
+    private void OnClickLeftArrow(GameObject go)
+    {
+        if (sp_leftArrow.enabled)
+        {
+            ScrollBy(-VIEW_WIDTH);
+        }
+    }
+
+    private void OnClickRightArrow(GameObject go)
+    {
+        if (sp_rightArrow.enabled)
+        {
+            ScrollBy(VIEW_WIDTH);
+        }
     }
 
     private void OnDragFinished()
     {
-        sp_rightArrow.enabled = -scrollView.transform.localPosition.x < scrollView.bounds.size.x - 862f - 20f;
-        sp_leftArrow.enabled = scrollView.transform.localPosition.x < -20f;
+        sp_rightArrow.enabled = ScrollOffset() < MaxScrollOffset() - ARROW_MARGIN;
+        sp_leftArrow.enabled = ScrollOffset() > ARROW_MARGIN;
+    }
+
+    /// <summary>How far the list is scrolled from its left end.</summary>
+    private float ScrollOffset()
+    {
+        return -scrollView.transform.localPosition.x;
+    }
+
+    /// <summary>How far the list can scroll; zero or less when every hamster fits the view.</summary>
+    private float MaxScrollOffset()
+    {
+        return scrollView.bounds.size.x - VIEW_WIDTH;
     }
 
     public override void SetPopupData(int pId, Hashtable pPopupData, PopupController pController, PopupCallback pCallback)
@@ -78,8 +126,42 @@
     public override void EndPop()
     {
         base.EndPop();
+        ScrollToHamster(selectedHamsterIndex > -1 ? selectedHamsterIndex : 0);
+    }
+
+    private void ScrollBy(float distance)
+    {
+        float maxOffset = MaxScrollOffset();
+        if (maxOffset <= 0f)
+        {
+            return;
+        }
+        float offset = Mathf.Clamp(ScrollOffset() + distance, 0f, maxOffset);
+        ScrollTo(offset / maxOffset);
+    }
+
+    /// <summary>
+    /// Moves the list to the drag amount (0 the left end, 1 the right end), then shows the arrows
+    /// for where it now stands.
+    /// </summary>
+    private void ScrollTo(float dragAmount)
+    {
+        scrollView.SetDragAmount(Mathf.Clamp01(dragAmount), 0f, false);
         OnDragFinished();
-        scrollView.SetDragAmount(-900f, 0f, false);
+    }
+
+    /// <summary>
+    /// Turns the list so that the hamster's cell is in the view: the cells stand in one row, so the
+    /// idx-th of n is in view at drag amount idx / (n - 1), as long as a cell is narrower than the view.
+    /// </summary>
+    private void ScrollToHamster(int idx)
+    {
+        if (cellList.Length < 2)
+        {
+            ScrollTo(0f);
+            return;
+        }
+        ScrollTo((float)idx / (cellList.Length - 1));
     }
 
     /// <summary>
